The tone reader spells out every threshold set again and again: the thirteen per-ear sets appear once for the right ear and once more for the left, and the six binaural free-field sets appear both in the side check and in the element output. A set added or relabelled in one place and missed in another would silently give lopsided or missing measurements. Each set's measurement type and aided state should be stated once, serving both ears, and the binaural sets should be stated once for both uses. The XML, its order and the reported side must stay exactly as they are.

The present GetElements is a run of thirty-two yield return statements. Thirteen pass Side.Right, thirteen pass Side.Left with the same measurement type, aided flag and property of ToneData, and six call GetMonoToneData for the binaural sets. The whole content of that body is a table, but it is written as code, and its per-ear part is written twice.

ReadSide repeats the last part of the table once more. It builds an array of the Data members of the same six binaural sets and asks whether any of them has data. So the list that decides whether a session is binaural and the list that produces binaural elements are two separate pieces of text that only agree because someone kept them in step.

That matters because a mismatch makes no noise. If a new per-ear set goes into the right-ear run and not into the left-ear run, everything compiles and the left ear simply lacks that measurement. If a binaural set is added to GetElements but not to the array in ReadSide, a session holding only that set has its elements written while its side is decided by GetSideData from per-ear sets that are all empty. The same goes for a wrong label: "MCL" typed for "UCL" in one of two near-identical lines is hard to spot.

I want one entry per set, holding its measurement type, its aided flag and the way to reach it on ToneData. EarSets carries the thirteen per-ear entries and BinauralSets the six binaural ones. GetElements then walks EarSets for Side.Right and again for Side.Left, and walks BinauralSets afterwards, while ReadSide asks its question of BinauralSets.

The entry holds a Func from ToneData to the threshold object, not the object itself. That lets both lists be static and independent of any session, and it keeps the reading of each property at the moment its item is requested, as the lazy iterator does today. It costs one extra import, System, for Func. Building arrays of actual threshold objects per call would also work, but it would need a method call with the session in both ReadSide and GetElements and would read all sets at once for no gain.

There are two lists and not one because the two kinds of set have different types. The per-ear sets go to a GetToneData overload that takes the side, whereas the binaural ones go to GetMonoToneData, which takes no side. Forcing them into one list would need a cast or a flag that every reader of the loop has to interpret. A small generic ToneSet covers both kinds with one definition and lets the compiler reject an entry placed in the wrong list. I keep it as a private nested class, since nothing else has a use for it, and avoid tuples because I am not sure which language version the project is held to.

The two builders have their flag and label in opposite order: GetToneData takes aided before the measurement type, and GetMonoToneData takes the measurement type first. The compiler catches a swap because one is a bool and the other a string, so I leave those signatures alone. After this there is only one call of each from GetElements, so the awkwardness stops spreading by itself.

One repetition remains. The call to SessionData.GetSideData in ReadSide names the thirteen per-ear sets as separate arguments, in an order that puts PhoneUcl before PhoneMcl. Feeding it from EarSets would only compile if the method is declared with a params array, and that still has to be checked; the order may also matter to it. I leave the call as it stands and say in the comment on EarSets that ReadSide passes the same sets on, so whoever adds a per-ear set is pointed there.

Order is the thing I must not disturb. The sequence goes right ear, left ear, binaural, and inside each ear it goes phone, insert, bone, free field, aided free field. The entries in EarSets follow the present right-ear run exactly, and the left-ear run has the same order, so one list serves both. The comment above the statements says that the sequence always has 32 items with nulls included, and that stays right: two times thirteen plus six is 32, and I do not filter out nulls, because a consumer may count on them or already skip them.

Take a session where only the left ear of PhoneMcl has data. Today items one to thirteen are null, the fourteenth is null for PhoneHl, and the fifteenth is the element made with Side.Left, false and "MCL". With the lists, the first pass over EarSets gives thirteen nulls, and the second pass reaches its second entry, which is "MCL", false and PhoneMcl, again as item fifteen. The arguments to GetToneData are identical, so the element is too.

Take a session where only FreeFieldMclAidedBinaural has data. ReadSide today finds it as the fifth member of its array and returns Side.Binaural; with BinauralSets the fifth entry answers the same question and the same value comes back. In GetElements it is item thirty-one today, from GetMonoToneData with "MCL" and true. Afterwards it is the fifth entry after twenty-six per-ear items, which is again thirty-one, with the same two labels. If all six are empty, Any returns false in both forms and the decision passes to GetSideData as before.

One small difference exists inside ReadSide. The present array reads all six sets before testing any, while Any over BinauralSets stops reading at the first set with data. Reading a property of the session data is probably free of side effects, so no caller should notice. Callers construct the reader with no arguments and hand it to XmlSession.CreateTest, and that keeps working because the constructor and the public members are untouched.

The property names need care when they move. The casing is uneven: FreeFieldUCLBinaural and FreeFieldHLAidedBinaural use capitals where their neighbours, such as FreeFieldUclAidedBinaural, do not. They belong to ToneData and other code may rely on them, so I copy them as they are. A wrong casing fails to compile, but a wrong pairing, such as the "HL" label on an Mcl set, would not, so that is what I check entry by entry.

A test should fill one set at a time and assert three things: that the sequence has 32 items, that the only non-null one sits at the expected position, and that its Earside, Measurementtype and THCondidtion values match the set. Running that for all thirteen per-ear sets on each side and for the six binaural ones pins the whole table. A second group should assert that ReadSide returns Side.Binaural for each binaural set on its own, including when a per-ear set has data as well, since the binaural check comes first.

@@ -5,10 +5,12 @@
  * GetToneData builder, which returns null when the set holds no data. Per-ear sets take their
  * transducer and the chosen ear's thresholds from AudThresholds, while binaural sets use
  * HardwareTransducerType.None. No settings elements are produced.
+ * EarSets and BinauralSets hold the order and the labels of the sets that GetElements walks.
  */
 using ZALNERO.Common.CommonTools.BitTools;
 using ZALNERO.Common.GeneralHardware.DeviceSync;
 using ZALNERO.Common.XmlTools.Extentions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +23,36 @@
 
     internal class ToneReader : IDataReader<ToneData>
     {
+        // The per-ear sets in output order. GetElements walks them once for each ear, and ReadSide
+        // passes the same sets on to SessionData.GetSideData.
+        private static readonly ToneSet<AudThresholds>[] EarSets =
+        {
+            new ToneSet<AudThresholds>("HL", false, data => data.PhoneHl),
+            new ToneSet<AudThresholds>("MCL", false, data => data.PhoneMcl),
+            new ToneSet<AudThresholds>("UCL", false, data => data.PhoneUcl),
+            new ToneSet<AudThresholds>("HL", false, data => data.InsertHl),
+            new ToneSet<AudThresholds>("MCL", false, data => data.InsertMcl),
+            new ToneSet<AudThresholds>("UCL", false, data => data.InsertUcl),
+            new ToneSet<AudThresholds>("HL", false, data => data.BoneHl),
+            new ToneSet<AudThresholds>("HL", false, data => data.FreeFieldHl),
+            new ToneSet<AudThresholds>("MCL", false, data => data.FreeFieldMcl),
+            new ToneSet<AudThresholds>("UCL", false, data => data.FreeFieldUcl),
+            new ToneSet<AudThresholds>("HL", true, data => data.FreeFieldHlAided),
+            new ToneSet<AudThresholds>("MCL", true, data => data.FreeFieldMclAided),
+            new ToneSet<AudThresholds>("UCL", true, data => data.FreeFieldUclAided)
+        };
+
+        // The binaural free-field sets in output order, used by both ReadSide and GetElements.
+        private static readonly ToneSet<BinauralAudThreshold>[] BinauralSets =
+        {
+            new ToneSet<BinauralAudThreshold>("HL", false, data => data.FreeFieldHlBinaural),
+            new ToneSet<BinauralAudThreshold>("MCL", false, data => data.FreeFieldMclBinaural),
+            new ToneSet<BinauralAudThreshold>("UCL", false, data => data.FreeFieldUCLBinaural),
+            new ToneSet<BinauralAudThreshold>("HL", true, data => data.FreeFieldHLAidedBinaural),
+            new ToneSet<BinauralAudThreshold>("MCL", true, data => data.FreeFieldMclAidedBinaural),
+            new ToneSet<BinauralAudThreshold>("UCL", true, data => data.FreeFieldUclAidedBinaural)
+        };
+
         public string TestName { get; } = "Tone";
 
         /// <summary>
@@ -29,16 +61,7 @@
         /// </summary>
         public Side ReadSide(ToneData data)
         {
-            var thresholds = new[]
-            {
-                data.FreeFieldHlBinaural.Data,
-                data.FreeFieldMclBinaural.Data,
-                data.FreeFieldUCLBinaural.Data,
-                data.FreeFieldHLAidedBinaural.Data,
-                data.FreeFieldMclAidedBinaural.Data,
-                data.FreeFieldUclAidedBinaural.Data
-            };
-            if (thresholds.Any(threshold => threshold.HasData))
+            if (BinauralSets.Any(set => set.Read(data).Data.HasData))
             {
                 return Side.Binaural;
             }
@@ -55,40 +78,18 @@
             // Each call may yield null for an empty set, so the sequence always has 32 items,
             // nulls included. The aided flag is true only for the three aided free-field sets of
             // each group.
-            yield return GetToneData(Side.Right, false, "HL", data.PhoneHl);
-            yield return GetToneData(Side.Right, false, "MCL", data.PhoneMcl);
-            yield return GetToneData(Side.Right, false, "UCL", data.PhoneUcl);
-            yield return GetToneData(Side.Right, false, "HL", data.InsertHl);
-            yield return GetToneData(Side.Right, false, "MCL", data.InsertMcl);
-            yield return GetToneData(Side.Right, false, "UCL", data.InsertUcl);
-            yield return GetToneData(Side.Right, false, "HL", data.BoneHl);
-            yield return GetToneData(Side.Right, false, "HL", data.FreeFieldHl);
-            yield return GetToneData(Side.Right, false, "MCL", data.FreeFieldMcl);
-            yield return GetToneData(Side.Right, false, "UCL", data.FreeFieldUcl);
-            yield return GetToneData(Side.Right, true, "HL", data.FreeFieldHlAided);
-            yield return GetToneData(Side.Right, true, "MCL", data.FreeFieldMclAided);
-            yield return GetToneData(Side.Right, true, "UCL", data.FreeFieldUclAided);
-
-            yield return GetToneData(Side.Left, false, "HL", data.PhoneHl);
-            yield return GetToneData(Side.Left, false, "MCL", data.PhoneMcl);
-            yield return GetToneData(Side.Left, false, "UCL", data.PhoneUcl);
-            yield return GetToneData(Side.Left, false, "HL", data.InsertHl);
-            yield return GetToneData(Side.Left, false, "MCL", data.InsertMcl);
-            yield return GetToneData(Side.Left, false, "UCL", data.InsertUcl);
-            yield return GetToneData(Side.Left, false, "HL", data.BoneHl);
-            yield return GetToneData(Side.Left, false, "HL", data.FreeFieldHl);
-            yield return GetToneData(Side.Left, false, "MCL", data.FreeFieldMcl);
-            yield return GetToneData(Side.Left, false, "UCL", data.FreeFieldUcl);
-            yield return GetToneData(Side.Left, true, "HL", data.FreeFieldHlAided);
-            yield return GetToneData(Side.Left, true, "MCL", data.FreeFieldMclAided);
-            yield return GetToneData(Side.Left, true, "UCL", data.FreeFieldUclAided);
-
-            yield return GetMonoToneData("HL", false, data.FreeFieldHlBinaural);
-            yield return GetMonoToneData("MCL", false, data.FreeFieldMclBinaural);
-            yield return GetMonoToneData("UCL", false, data.FreeFieldUCLBinaural);
-            yield return GetMonoToneData("HL", true, data.FreeFieldHLAidedBinaural);
-            yield return GetMonoToneData("MCL", true, data.FreeFieldMclAidedBinaural);
-            yield return GetMonoToneData("UCL", true, data.FreeFieldUclAidedBinaural);
+            foreach (var side in new[] { Side.Right, Side.Left })
+            {
+                foreach (var set in EarSets)
+                {
+                    yield return GetToneData(side, set.Aided, set.MeasurementType, set.Read(data));
+                }
+            }
+
+            foreach (var set in BinauralSets)
+            {
+                yield return GetMonoToneData(set.MeasurementType, set.Aided, set.Read(data));
+            }
         }
 
         public IEnumerable<XElement> GetSettingsElements(ToneData data)
@@ -182,5 +183,24 @@
             // readers produce.
             return new XElement("Measured", measurementTone);
         }
+
+        /// <summary>
+        /// One threshold set of a session: the labels written for it and how to read it from ToneData.
+        /// </summary>
+        private sealed class ToneSet<TThresholds>
+        {
+            public ToneSet(string measurementType, bool aided, Func<ToneData, TThresholds> read)
+            {
+                MeasurementType = measurementType;
+                Aided = aided;
+                Read = read;
+            }
+
+            public string MeasurementType { get; }
+
+            public bool Aided { get; }
+
+            public Func<ToneData, TThresholds> Read { get; }
+        }
     }
 }
